When the partner list is filled again while an earlier fill is still running, the earlier fill keeps going and can add its outdated partners to the fresh list. Only the most recent request should go on filling the list, so players never see stale or duplicate partners.

ListSet is a coroutine. It calls base.ListSet, records listLen from the partners it was given, and then works through the indices with a WaitForEndOfFrame after each one. Filling therefore spans several frames, and nothing in the method notices that a second ListSet has begun in the meantime. After each wait the earlier run simply increments i and carries on with its own partners and its own listLen. OfficeController starts the coroutine with StartCoroutine on the controller and does not keep the returned handle, so the caller does not stop the earlier run either.

Suppose a run starts with five partners and, before its first wait ends, a second run starts with two. base.ListSet probably clears the rows already there, but that happens once, at the start of the second run. Under the present lines the first run wakes up with i at 0 and listLen at 5, goes on through indices 1 to 4, and its later partners land beside the two new ones. With the change, the first run holds number 1 while the field already reads 2, so it ends at its first wake-up and only the two-partner run continues.

I give each run a number taken from a counter on the controller and compare the two after every wait. Calling StopAllCoroutines at the top of ListSet looks shorter, but it would also hit any unrelated coroutine on the same component, and possibly the run making the call. Making callers keep and stop a handle would spread the rule to every place that fills the list. The counter keeps the signature and the way callers start the coroutine as they are.

The number is taken before base.ListSet and does not depend on listLen, so a refill with an empty list also ends the older run. A single uninterrupted run always finds its own number and proceeds with the same waits as today. A test should start a five-partner run, advance it one step, start a two-partner run, and then check that the first enumerator finishes on its next step while the second runs to its end. A second case with an empty refill is worth having too.

@@ -19,8 +19,16 @@
     Transform partnerCard0;
     Transform partnerCard1;
     PartnerModel.Partner partner;
+	/// <summary>
+	/// Number of the latest ListSet run. Filling takes several frames, so a run compares its own
+	/// number with this one to find out whether a newer run has taken over the list.
+	/// </summary>
+	int latestRun;
 
 	public virtual IEnumerator ListSet(List<PartnerModel.Partner> partners) {
+		// Taken before anything else, so that even a refill with no partners ends the older run.
+		latestRun++;
+		int currentRun = latestRun;
 		base.ListSet ();
 		int listLen = partners.Count;
 		
@@ -55,6 +63,11 @@
 				partnerCard1.transform.localPosition = new Vector3(29, 0, 20);
 			}
 		    yield return new WaitForEndOfFrame();
+		    // A newer ListSet started during the wait: the list now belongs to that run, and
+		    // going on here would mix outdated partners into it.
+		    if (currentRun != latestRun) {
+		        yield break;
+		    }
 		    i++;
 		}
 	}
